The AR scene's creature set lives in one list, but its build loop still hard-codes five markers, five models and "the first two breathe fire". Adding or reordering a creature means editing scattered literals. A creature added only to the list gets music and a select-game button, but no marker, model, description or lock.

The roster should be one table that names each creature and whether it breathes fire, with the AR scene sized from it. Handlers wired by name should be checked when the scene is built, so a missing one stops the load instead of failing on the first press.

The AR scene builder does two kinds of work. Some of it is already driven by the `creatures` array. The music clips are made with `creatures.Select(...)`, and the select-game panel builds its buttons the same way. The core loop is not driven by it. That loop sizes `goMarkers`, `goModels`, `goUIDesModels` and `goUnshowBtn` with a literal 5 and iterates `i < 5`. It picks the model kind with `i < 2`, so the fire creatures are "whoever happens to sit in the first two slots". The array and the loop agree today only because somebody counted by hand.

Take a sixth creature added to the array. Under the present lines, `acModels` gets six clips and the select panel gets six buttons. The loop still stops at `Marker5` and `Model5`, so there is no `Marker6`, no model, no description slot, no game-mode button and no lock for it. If someone instead moved Dragon to the front, it would silently become an `EffectDino1` fire model. Nothing in the data says which creatures breathe fire. That fact is hidden in a comparison.

I want the roster to be one place that holds both facts: the creature's name and whether its model is the fire kind. A small private struct, `Creature`, with `Name` and `Fire`, and a `roster` array of five rows do that. The rows are Dino1 and Dino2 as fire, and Bird1, Bird2 and Dragon as not. The assignment matches `i < 2` exactly, so the five models built today keep their components.

I keep `creatures` as a string array but derive it from the roster with `Select(c => c.Name).ToArray()`. The class is partial, and the sibling scene files may well use `creatures` by that name. Changing its type would risk breaking them for no gain. Both fields sit in the same file with `roster` written first. Static field initialisers run in textual order within a file, so `roster` is filled before `creatures` reads it.

In `ARScene` the four arrays and the loop bound come from `roster.Length`, held in a local `count`. The model kind comes from `roster[i].Fire`. The creature name for the button path, the lock path and the handler name all come from one local, which replaces the mix of `creatures[i]` and the copied `creature` string. I rewrite the comment about models 1 and 2 so it speaks of fire rows rather than positions.

The alternative the code suggests is to leave `i < 2` alone and just swap the 5s for `creatures.Length`. That fixes the count but not the ordering trap: the fire kind would still depend on position. A second parallel array of flags would be the worst of both, because two arrays would have to stay in step. One table of rows avoids that.

The second half of the need shows up as soon as a row can be added freely. Every creature button is wired as `() => Call(m, "OnBtn" + creature)`. `Call` does `GetType().GetMethod(method)` and then `Invoke`, so the name is only resolved when the button is pressed. A new row whose manager lacks `OnBtnX` builds a scene that looks fine. Pressing the button gets null from `GetMethod`, and the `Invoke` on it throws, only at that moment. The same applies to the select panel's `On` plus name, and to the story buttons' `OnBtnClosePopup` and `OnBtnCheck` plus number.

I add `Bind(target, method)`. It looks the method up immediately with `GetMethod(method, Type.EmptyTypes)`, which finds only a public method with no parameters, matching how `Call` invokes with no arguments. It throws `MissingMethodException` with the type name and the method name when the lookup fails. Otherwise it returns an action that invokes the resolved method. Exceptions thrown inside the handler still come out wrapped by reflection, as they do with `Call`.

For Dino1 the button still ends up calling `ARSceneManager.OnBtnDino1`; only the moment of lookup moves to build time. A typo such as `OnBtnDino7` used to throw on the first press. Now it throws `MissingMethodException` while `Scenes` builds the AR scene. This is a change a caller notices, so the task states it.

I keep `Call` itself unchanged. Nothing in this file uses it after the switch, but the partial siblings may. Its comment about null and the later Invoke is still true of its own lines.

The capture comments need mending. In the AR loop, the old comment explained that `n` and `creature` are copied because the lambdas capture them. With `Bind` the handler name is built and resolved during the pass, so nothing is captured. `n` is kept only to number the paths from 1. I reword that comment, and the one in the story loop, which credited the fresh `n` to capture. The select panel's comment said "the five buttons"; it now says one button per roster row, in roster order. I leave the three stories alone, because their count has nothing to do with the roster.

Edge cases. The risk in resolving early is that any handler named by these comments that does not really exist now breaks the scene load. Before, it only broke one button. The comments say the manager has `OnBtnDino1` through `OnBtnDragon`, and that the select manager has `OnDino1` and the like plus the story handlers. I take that as probably so, but it still has to be checked against both managers before relying on it. `ARSceneManager` may also index its arrays with its own literal 5. If it does, a sixth row would build correctly here and misbehave there, so that code probably needs a look when the roster first grows. An empty roster would build no models; the later `Make("ARModels", ...)` would then create the root itself instead of finding it, which is harmless. A public method with parameters and the right name is not matched, because `Type.EmptyTypes` asks for the parameterless one. That is correct, since nothing is passed.

A test should pin down several things. The five current rows still produce `EffectDino1` on Model1 and Model2 and `EffectDino2`, with a `Mesh` child, on Model3 to Model5. `goMarkers` and the other arrays are as long as the roster. Pressing Dino1 still reaches `OnBtnDino1`. Building a scene that binds a nonexistent handler name throws `MissingMethodException` during the build rather than on the press. Story2's close button should still call `OnBtnClosePopup2`.

@@ -121,7 +121,28 @@
 
 	// ---- AR scene -----------------------------------------------------------------------
 
-	static readonly string[] creatures = { "Dino1", "Dino2", "Bird1", "Bird2", "Dragon" };
+	/// <summary>One creature of the AR scene: its name and whether its model breathes fire.</summary>
+	struct Creature
+	{
+		public string Name;
+		public bool Fire;
+		public Creature(string name, bool fire) { Name = name; Fire = fire; }
+	}
+
+	// The AR scene's roster, in marker order: the first row is Marker1 and Model1, and so on. A row
+	// added here gets its marker, model, description, button, lock, music and select-game button;
+	// Fire gives its model EffectDino1 with a fire effect, otherwise EffectDino2 with a Mesh child.
+	static readonly Creature[] roster =
+	{
+		new Creature("Dino1", true),
+		new Creature("Dino2", true),
+		new Creature("Bird1", false),
+		new Creature("Bird2", false),
+		new Creature("Dragon", false),
+	};
+
+	// The roster's names in its order; declared after roster so its initialiser runs second.
+	static readonly string[] creatures = roster.Select(c => c.Name).ToArray();
 
 	static void ARScene()
 	{
@@ -142,27 +163,29 @@
 		m.stopSprite = Picture("thumbStop");
 		m.acModels = creatures.Select(c => Clip(c + "Music")).ToArray();
 
-		m.goMarkers = new GameObject[5];
-		m.goModels = new GameObject[5];
-		m.goUIDesModels = new GameObject[5];
-		m.goUnshowBtn = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// n and creature are copied per pass because the lambdas capture variables: capturing
-			// i, shared by the whole for loop, would read 5 after the loop and index past the end
-			// of creatures.
+		// Every per-creature array is as long as the roster, so a row added there gets its marker,
+		// model, description, button and lock without touching the counts here.
+		int count = roster.Length;
+		m.goMarkers = new GameObject[count];
+		m.goModels = new GameObject[count];
+		m.goUIDesModels = new GameObject[count];
+		m.goUnshowBtn = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Marker, model and description numbers start at 1: the first row is Marker1 and Model1.
 			int n = i + 1;
-			string creature = creatures[i];
+			string creature = roster[i].Name;
 			m.goMarkers[i] = Make("Marker" + n, typeof(ImageTargetBehaviour), typeof(DefaultTrackableEventHandler));
-			// Models 1 and 2 (Dino1, Dino2) get EffectDino1 with a fire effect; models 3 to 5 get
-			// EffectDino2 with a Mesh child instead.
-			m.goModels[i] = Model("ARModels/Model" + n, i < 2);
+			// A fire row (Dino1, Dino2) gets EffectDino1 with a fire effect; the others (Bird1,
+			// Bird2, Dragon) get EffectDino2 with a Mesh child instead.
+			m.goModels[i] = Model("ARModels/Model" + n, roster[i].Fire);
 			m.goModels[i].SetActive(false);
 			m.goUIDesModels[i] = Make("UI Root/Description/Model" + n);
-			// Pressing Dino1 calls the manager's public OnBtnDino1 by name, and likewise for the
-			// other four.
-			GameObject button = Button("UI Root/GameMode/Creatures/" + creatures[i], () => Call(m, "OnBtn" + creature));
-			m.goUnshowBtn[i] = Make("UI Root/GameMode/Creatures/" + creatures[i] + "Lock");
+			// Pressing Dino1 calls the manager's public OnBtnDino1 by name, and likewise for every
+			// other row; the name is resolved now, so a row whose handler is missing stops the
+			// scene from loading.
+			GameObject button = Button("UI Root/GameMode/Creatures/" + creature, Bind(m, "OnBtn" + creature));
+			m.goUnshowBtn[i] = Make("UI Root/GameMode/Creatures/" + creature + "Lock");
 			// The lock object covers its button: while Dino1Lock is shown, Host.Press refuses
 			// Dino1.
 			Host.Cover(button, m.goUnshowBtn[i]);
@@ -235,18 +258,19 @@
 		// The window is both the local panel and the manager's goSelectGame.
 		GameObject panel = m.goSelectGame = Window("UI Root/SelectGame");
 		SelectGameManager s = panel.AddComponent<SelectGameManager>();
-		// ToArray runs the Select at once, making the five buttons in creatures order; each calls
-		// On plus its creature's name, such as OnDino1.
-		s.goBtnSelectGame = creatures.Select(c => Button("UI Root/SelectGame/" + c, () => Call(s, "On" + c))).ToArray();
+		// ToArray runs the Select at once, making one button per roster row in roster order; each
+		// calls On plus its creature's name, such as OnDino1, resolved while the scene is built.
+		s.goBtnSelectGame = creatures.Select(c => Button("UI Root/SelectGame/" + c, Bind(s, "On" + c))).ToArray();
 		s.goPopupUI = new GameObject[3];
 		s.goBtnClosePopup = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			int n = i + 1;
 			s.goPopupUI[i] = Window("UI Root/SelectGame/Story" + n);
-			// n is fresh each pass, so Story2's close button calls OnBtnClosePopup2.
-			s.goBtnClosePopup[i] = Button("UI Root/SelectGame/Story" + n + "/BtnClose", () => Call(s, "OnBtnClosePopup" + n));
-			Button("UI Root/SelectGame/Story" + n + "/Check", () => Call(s, "OnBtnCheck" + n));
+			// The handler names are built and resolved during the pass, so Story2's close button
+			// calls OnBtnClosePopup2.
+			s.goBtnClosePopup[i] = Button("UI Root/SelectGame/Story" + n + "/BtnClose", Bind(s, "OnBtnClosePopup" + n));
+			Button("UI Root/SelectGame/Story" + n + "/Check", Bind(s, "OnBtnCheck" + n));
 		}
 		Button("UI Root/SelectGame/BtnClose", s.Close);
 	}
@@ -282,6 +306,19 @@
 		target.GetType().GetMethod(method).Invoke(target, null);
 	}
 
+	/// <summary>An action calling the target's public, parameterless method of that name.</summary>
+	static Action Bind(object target, string method)
+	{
+		// The method is looked up now, while the scene is built, so a roster row or story whose
+		// handler is missing or misspelled fails at load with its name rather than on first press.
+		// GetMethod finds only public methods, and Type.EmptyTypes asks for the overload without
+		// parameters, as no arguments are passed.
+		System.Reflection.MethodInfo info = target.GetType().GetMethod(method, Type.EmptyTypes);
+		if (info == null)
+			throw new MissingMethodException(target.GetType().Name, method);
+		return () => info.Invoke(target, null);
+	}
+
 	/// <summary>The eat clip's events, delivered as the model's animation would.</summary>
 	public static void AnimationEvents(Animator animator, string trigger)
 	{
